ParseDoubleWithoutSign lets a number be followed by other text and reports through count where it stopped, but not when that text starts with a '.' or an 'e'. "2em", "1..5" and "3." all come back as NaN with count 0, though each begins with a complete number. Callers reading numbers out of longer text need a way to ask for the complete number in front, with count covering only that part. This must be opt-in: existing calls keep rejecting such input, and an exponent too large to read stays an error in either case.

The parser is built to work in the middle of a string: it takes a start index and hands back a count, and a comment says that a trailing character other than 'e' or 'E' ends the number, with count telling the caller where it stopped. So "2m" gives 2 with count 1, and the caller carries on from the "m". That is a prefix parser, and a useful one for reading units, ranges or lists out of longer text.

The promise breaks when the following text happens to begin with a character the number grammar also uses. After a '.', the code insists on at least one digit, and after an 'e' it insists on digits with an optional sign. If they are missing, it sets count to 0 and returns NaN. The complete number already sitting in result is thrown away, and the caller cannot tell this from input that has no number at all.

Take "2em" from index 0. The whole part is 2 with a length of 1, the next character is 'e', and index moves on to 'm'. ParseIntWithoutSign finds no digits there, so local_count is 0 and the method returns NaN with count 0. With the new option switched on, the same path returns 2 with count 1, and the caller sees "em" as what remains. With it off, the answer is still NaN and 0.

The summary comment lists "1." and "2e" as invalid on purpose, so I cannot simply loosen the present behaviour. A caller that validates a complete field probably relies on that rejection. I therefore keep the three-argument method with its exact signature and let it forward with the option off. The choice lives in an overload taking a bool named allow_tail, placed before the out parameter so that count stays last as it is now.

I prefer an overload to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's real signature, which matters to assemblies built earlier and to any delegate made from the method. The forwarding method is one line, so the cost of being careful is very small. The strict summary also stays attached to the strict entry point, where its examples remain true.

Another route would be to leave this to callers: on NaN they could cut the string before the '.' or 'e' and try again. That makes every caller repeat part of the grammar, including the optional sign after the exponent mark, and it costs a substring. The parser already knows where the last complete number ended, so it is the right place to answer the question.

To answer it I need the length of the complete number separately from index, because index has already moved past the '.', the 'e' or the sign by the time the failure shows. A local, valid_count, starts as the length of the whole part and is refreshed just before the exponent mark is consumed, when index minus start_index covers any fraction as well. The value needs no such copy: result gains the fraction only after its digits are found, and the exponent only at the very end.

There are five places where an unfinished tail is noticed: nothing after the '.', no digit after the '.', nothing after the 'e', nothing after the exponent sign, and no digits in the exponent. All five should make the same decision, so I put it in a small private helper, EndAtTail, which returns either NaN with 0 or the value with its length. Writing the branch out five times would invite one of them to drift.

The exponent case needs one distinction. A local_count of 0 from ParseIntWithoutSign should also be what comes back when digits are present but do not fit an int; that is worth confirming in a test. In "1e9999999999" the exponent is not trailing text, it is a real exponent out of range, and returning 1 with count 1 would be badly wrong. So if the character at index is a digit, the method rejects the input in both modes. Reading s[index] is safe there, since the end of the string has been ruled out on both paths.

A second example shows the fraction side. For "1.5e+" the result is 1.5 when the 'e' is reached, and valid_count becomes 3. The sign is then consumed and the string ends. Today that yields NaN and 0; with allow_tail it yields 1.5 and 3, leaving "e+" unread. For "1..5" the second '.' is not a digit, so the option gives 1 with count 1, and a range parser can pick up from the first dot.

Some input stays as it is even with the option on. ".5" has no whole part, so the early return of NaN still applies: there is no complete number before the dot to fall back to. "1.e5" gives 1 with count 1, because the fraction is unfinished and the parser stops there instead of skipping ahead to the exponent. And "2e3m" is still 2000 with count 3, since the exponent is complete; the option only decides what happens to an unfinished piece, and the parameter comment should say so.

Tests should pin both modes side by side. For "3.", "1..5", "2e", "2em", "2e+" and "1.5e-x", the old call and the new one with false must give NaN and 0, while true gives the leading value and its length. "1.25", "3e-2" and "2m" must agree in both modes, and ".5" and "1e9999999999" must be rejected in both. One case should start at a non-zero index, such as "w=2em" from 2, to prove that count is measured from the start index and not from the beginning of the string.

@@ -43,6 +43,39 @@
 		/// </summary>
 		public static double ParseDoubleWithoutSign(string s, int index, out int count)
 		{
+			return ParseDoubleWithoutSign(s, index, false, out count);
+		}
+
+		//! Result for a '.' or an exponent mark that has no digits after it.
+		//! allow_tail - true to keep the number before it, false to reject the whole parse
+		//! value - value of the complete number before it
+		//! value_count - count of symbols of that number
+		//! count - return count of symbols accepted
+		private static double EndAtTail(bool allow_tail, double value, int value_count, out int count)
+		{
+			if (!allow_tail)
+			{
+				count = 0;
+				return double.NaN;
+			}
+			count = value_count;
+			return value;
+		}
+
+		/// <summary>
+		/// Accepts digits, optional '.' fraction and optional exponent, with a choice of what to do
+		/// when the '.' or the exponent is unfinished. NaN with count 0 means no valid number.
+		/// </summary>
+		/// <param name="s">String to parse.</param>
+		/// <param name="index">Start index.</param>
+		/// <param name="allow_tail">
+		/// If true, an unfinished '.' or exponent is text after the number: "2em" gives 2 with
+		/// count 1 and "1..5" gives 1 with count 1. If false, such input is rejected. A finished
+		/// exponent is always part of the number: "2e3m" gives 2000 with count 3.
+		/// </param>
+		/// <param name="count">Count of symbols that belong to the number.</param>
+		public static double ParseDoubleWithoutSign(string s, int index, bool allow_tail, out int count)
+		{
 			count = 0;
 			int local_count;
 
@@ -52,6 +85,8 @@
 			i_val = ParseIntWithoutSign( s, index , out local_count);
 			if (local_count == 0) return double.NaN;
 			double result = i_val;
+			// Length of the complete number read so far, without an unfinished '.' or exponent.
+			int valid_count = local_count;
 			index += local_count;
 
 			if (index == s.Length)
@@ -66,16 +101,16 @@
 				index++;
 				if (index == s.Length)
 				{
-					count = 0;
-					return double.NaN;
+					// "3." ends right after the point.
+					return EndAtTail(allow_tail, result, valid_count, out count);
 				}
 				double frac = 0;
 				for (local_count = 0; index + local_count < s.Length && Char.IsDigit(s[index + local_count]); local_count++)
 					frac = frac * 10 + (s[index + local_count] - '0');
 				if (local_count == 0)
 				{
-					count = 0;
-					return double.NaN;
+					// "1..5" has no digit after the first point.
+					return EndAtTail(allow_tail, result, valid_count, out count);
 				}
 				// Fraction digits scale by their count: "1.25" gives 1 + 25*10^-2 = 1.25; leading
 				// zeros keep their place, "1.05" gives 1.05.
@@ -84,17 +119,18 @@
 			}
 			
 			// A trailing character other than 'e'/'E' ends the number; count tells the caller
-			// where it stopped.
+			// where it stopped, whatever allow_tail is.
 			if (index == s.Length || (s[index]!= 'E' && s[index] != 'e'))
 			{
 				count = index - start_index;
 				return result;
 			}
+			// Everything before the exponent mark is a complete number, fraction included.
+			valid_count = index - start_index;
 			index++;
 			if (index == s.Length)
 			{
-				count = 0;
-				return double.NaN;
+				return EndAtTail(allow_tail, result, valid_count, out count);
 			}
 
 			
@@ -105,8 +141,8 @@
 				index++;
 				if (index == s.Length)
 				{
-					count = 0;
-					return double.NaN;
+					// "2e+" leaves both the mark and the sign unread.
+					return EndAtTail(allow_tail, result, valid_count, out count);
 				}
 				
 				if ( ch == '-' ) expoent_fact = -1;
@@ -115,8 +151,14 @@
 			i_val = ParseIntWithoutSign( s , index , out local_count);
 			if (local_count == 0)
 			{
-				count = 0;
-				return double.NaN;
+				// Digits that do not fit an int are an exponent out of range, not text after the
+				// number: "1e9999999999" is rejected whatever allow_tail is.
+				if (Char.IsDigit(s[index]))
+				{
+					count = 0;
+					return double.NaN;
+				}
+				return EndAtTail(allow_tail, result, valid_count, out count);
 			}
 			index += local_count;
 			// "3e-2" gives 3 * 10^-2 = 0.03.
